Syringe settings in a pump's saved configuration (model type, inner diameter, piston stroke, maximum volume) are thrown away when the configuration is loaded before a syringe has been assigned. The syringe assigned afterwards never receives them. Saving in the meantime writes "N/A" for the values and nothing for the model, so one load-and-save cycle erases the stored syringe setup.

These settings should be held until a syringe is assigned, then given to it. They should not be applied to a syringe of a different model than the one they were saved for. Until then, they should be saved back unchanged.

`ConfigureProperties` handles the four syringe keys by writing straight into `CurrentSyringe`. When `CurrentSyringe` is null, every branch does nothing, and the comment says so: "Syringe settings are ignored when no syringe is installed." `GetSaveableValue` behaves the same way. It writes "N/A" for the three numeric keys, and for `SyringeModelType` the null-conditional yields null. Taken together, the stored configuration cannot survive a load that happens before a syringe exists.

Here is an example. Suppose the dictionary holds `SyringeModelType` = "X", `InnerDiameter` = "4.6", `PistonStroke` = "60" and `MaxVolume` = "1", and no syringe is installed. Today every entry is skipped. `GetSaveableValue("InnerDiameter")` then returns "N/A" and `GetSaveableValue("SyringeModelType")` returns null. A syringe of model "X" assigned later keeps its own defaults, and saving writes the placeholders over the real values.

Whether a syringe exists when configuration is loaded depends on the construction order elsewhere. The factory probably creates or adjusts the syringe separately from configuration, and the setup template assigns `CurrentSyringe` from a generated syringe. So a pump configured first and given its syringe second is a realistic path, not a corner case.

The fix is to remember what was configured while no syringe is installed and hand it over at the point a syringe arrives. I use four private fields: a string for the model type and nullable doubles for the three dimensions. A single dictionary of raw strings would also work. It would need re-parsing at apply time, though, and it would blur which values already passed validation. Storing the parsed values keeps the existing rule that values which fail to parse are ignored, because only a successful `TryParse` reaches a pending field.

The handover happens in the `CurrentSyringe` setter, only on the non-null path. It runs after `SetAndNotify` and before `value.PropertyChanged += SyringeChanged`. Because the values are applied before the subscription, `SyringeChanged` does not fire once per setting. The loop that raises the `SyringeSaveableNames` and the following `UpdateSyringe()` still run afterwards. Observers therefore hear about the final values, and the pump receives the syringe with the configured dimensions before `CanOperate` becomes true. The early return for assigning the same syringe and the null path are unchanged. Pending values only exist while `currentSyringe` is null, so neither of those paths needs to consume them.

I do not apply the pending values blindly. The setup template generates a syringe of whatever model the user picked, and that model may differ from the saved one. Forcing a saved diameter and stroke onto a different model would produce a syringe whose dimensions belong to another syringe. The helper therefore applies the dimensions only when no model type is pending or when the pending type equals the new syringe's `SyringeModelType`. Otherwise it drops them. Either way all four fields are cleared, so the settings are used once and cannot leak into a later syringe swap.

The model type itself is never written onto the new syringe. When it matches there is nothing to write. When it differs, the assigned syringe's own model wins. That matches the intent of whoever assigned it.

`ConfigureProperties` changes only in the syringe branches. Each branch gains an else that stores the parsed value when `CurrentSyringe` is null, and the misleading comment is replaced. When a syringe is present, behaviour is identical to today: the value is written straight into it.

`GetSaveableValue` falls back to the pending values before "N/A". For the numeric keys this is `CurrentSyringe?.X.ToString() ?? pendingX?.ToString() ?? "N/A"`. When a syringe is installed the first operand is never null, so nothing changes in that case. For `SyringeModelType` I use an explicit conditional rather than `??`. An installed syringe whose model type is null should still report null, not a stale pending string, although pending is normally empty by then anyway. The strings written are produced by the same `ToString()` as before, so the stored format is untouched. The comment about "N/A" is updated to say it is written only when no syringe is installed and nothing is waiting for one.

With the new code, the example above stores "X", 4.6, 60 and 1 as pending. Before any syringe exists, `GetSaveableValue("InnerDiameter")` returns 4.6 formatted as before, and `GetSaveableValue("SyringeModelType")` returns "X". When a model "X" syringe is assigned, its `InnerDiameter`, `PistonStroke` and `MaxVolume` become 4.6, 60 and 1 before `UpdateSyringe` runs, and the pending fields are emptied. If a model "Y" syringe is assigned instead, it keeps its own values and the pending ones are discarded. A dictionary with only `InnerDiameter` = "abc" still changes nothing.

There are a few edge cases. A dictionary carrying dimensions but no model type applies them to whatever syringe arrives, which is the most useful reading of such a configuration. A second `ConfigureProperties` call before any syringe overwrites individual pending fields key by key, just as it would overwrite a real syringe's properties. No property-changed notification is raised when a pending value is stored. The `SyringeSaveableNames` are raised when the syringe is assigned, which is when the values become visible on a syringe.

Tests should cover several cases. Saveable values must round-trip with no syringe installed. A matching model must receive all three dimensions on assignment. A differing model must keep its own dimensions. Pending values must be consumed exactly once, so a second syringe assigned after removing the first gets nothing. Finally, configuring with a syringe already present must still write directly into it.

@@ -57,6 +57,15 @@
         private Syringe currentSyringe;
 
 		/// <summary>
+		/// Syringe settings configured while no syringe is installed. They are saved as they are
+		/// and handed to the next syringe that is assigned.
+		/// </summary>
+		private string pendingSyringeModelType;
+		private double? pendingInnerDiameter;
+		private double? pendingPistonStroke;
+		private double? pendingMaxVolume;
+
+		/// <summary>
 		///   Gets or sets the current syringe.
 		/// </summary>
 		/// <value>
@@ -76,10 +85,12 @@
 					currentSyringe.PropertyChanged -= SyringeChanged;
 				SetAndNotify(ref currentSyringe, value);
 
-				// A null syringe leaves CanOperate as it was. A non-null one is pushed to the pump
-				// before operation is allowed.
+				// A null syringe leaves CanOperate as it was. A non-null one first takes any settings
+				// configured while no syringe was installed, then is pushed to the pump before
+				// operation is allowed.
 				if (value == null)
 					return;
+				ApplyPendingSyringeValues(value);
 				value.PropertyChanged += SyringeChanged;
 				foreach (var name in SyringeSaveableNames)
 					OnPropertyChanged(name);
@@ -361,9 +372,12 @@
 				{
 					if (kvp.Value != null)
 					{
-						// Syringe settings are ignored when no syringe is installed.
+						// Syringe settings configured while no syringe is installed are kept until
+						// one is assigned.
 						if (CurrentSyringe != null)
 							CurrentSyringe.SyringeModelType = kvp.Value;
+						else
+							pendingSyringeModelType = kvp.Value;
 					}
 				}
 				else if (kvp.Key == "InnerDiameter")
@@ -372,6 +386,8 @@
 					{
 						if (CurrentSyringe != null)
 							CurrentSyringe.InnerDiameter = v;
+						else
+							pendingInnerDiameter = v;
 					}
 				}
 				else if (kvp.Key == "PistonStroke")
@@ -380,6 +396,8 @@
 					{
 						if (CurrentSyringe != null)
 							CurrentSyringe.PistonStroke = v;
+						else
+							pendingPistonStroke = v;
 					}
 				}
 				else if (kvp.Key == "MaxVolume")
@@ -388,10 +406,35 @@
 					{
 						if (CurrentSyringe != null)
 							CurrentSyringe.MaxVolume = v;
+						else
+							pendingMaxVolume = v;
 					}
 				}
 			}
 			base.ConfigureProperties(propertyValues);
+		}
+
+		/// <summary>
+		/// Hands the syringe settings configured while no syringe was installed to a newly assigned
+		/// syringe. They are dropped instead when they were saved for another syringe model, since
+		/// the dimensions of one model do not fit another. Either way they are used only once.
+		/// </summary>
+		private void ApplyPendingSyringeValues(Syringe syringe)
+		{
+			if (pendingSyringeModelType == null || pendingSyringeModelType == syringe.SyringeModelType)
+			{
+				if (pendingInnerDiameter.HasValue)
+					syringe.InnerDiameter = pendingInnerDiameter.Value;
+				if (pendingPistonStroke.HasValue)
+					syringe.PistonStroke = pendingPistonStroke.Value;
+				if (pendingMaxVolume.HasValue)
+					syringe.MaxVolume = pendingMaxVolume.Value;
+			}
+
+			pendingSyringeModelType = null;
+			pendingInnerDiameter = null;
+			pendingPistonStroke = null;
+			pendingMaxVolume = null;
 		}
 		/// <summary>
 		/// The syringe's values that GetSaveableValue saves; the pump raises them when its syringe
@@ -401,17 +444,18 @@
 
 		public override string GetSaveableValue(string propertyName)
 		{
-			// "N/A" is written when no syringe is installed. It fails to parse in
+			// Settings waiting for a syringe are written as they were configured. "N/A" is written
+			// when no syringe is installed and none is waiting. It fails to parse in
 			// ConfigureProperties and is therefore skipped on load.
 			return propertyName switch
 			{
 				"PumpMaxAspirateFlow" => PumpMaxAspirateFlow.ToString(),
 				"PumpMaxDispenseFlow" => PumpMaxDispenseFlow.ToString(),
 				"PressureSensorDeviceId" => PressureSensorDeviceId.ToString(),
-				"InnerDiameter" => CurrentSyringe?.InnerDiameter.ToString() ?? "N/A",
-				"PistonStroke" => CurrentSyringe?.PistonStroke.ToString() ?? "N/A",
-				"SyringeModelType" => CurrentSyringe?.SyringeModelType,
-				"MaxVolume" => CurrentSyringe?.MaxVolume.ToString() ?? "N/A",
+				"InnerDiameter" => CurrentSyringe?.InnerDiameter.ToString() ?? pendingInnerDiameter?.ToString() ?? "N/A",
+				"PistonStroke" => CurrentSyringe?.PistonStroke.ToString() ?? pendingPistonStroke?.ToString() ?? "N/A",
+				"SyringeModelType" => CurrentSyringe != null ? CurrentSyringe.SyringeModelType : pendingSyringeModelType,
+				"MaxVolume" => CurrentSyringe?.MaxVolume.ToString() ?? pendingMaxVolume?.ToString() ?? "N/A",
 				"LocalMaxPressureStpt" => LocalMaxPressureStpt.ToString(),
 				"PidId" => PidId.ToString(),
 				"PumpLoopWait" => PumpLoopWait.ToString(),
